When a counter value command is turned into a request, the range option tied to it takes the new number before the request has been built. If building the request fails, the model reports a counter value that no request ever carried. The option should take the new number only once the request exists, and otherwise keep its previous value. Successful commands must behave as they do today.

For `Commands.Value` with a number present, `OnGetDuplineCommand` does two things in one branch: it formats the number as the argument and immediately writes the same number to `CurrentValue` of the `OptionRangeValued<double>` reached through `OwnerFunction.AvailableLiveCommands`. Only afterwards does it resolve the command name, fill the argument dictionary and ask `CommunicationManagerFactory` for the request. Any of those later steps can throw, and by then the option has already changed. Nothing puts the old number back, so the model is left claiming a value the counter was never asked to take.

Suppose the option holds 10 and `Value` is 12.5. If all goes well, the argument is "12.5" and the option ends at 12.5, under both the present and the new lines. If the factory call throws, the present lines leave the option at 12.5 although the caller received no request. With the new lines the exception still reaches the caller, but the option stays at 10.

I could wrap the later steps in a try block and restore the old number on failure. That means writing the option twice, and anything reacting to the option would probably see a value appear and vanish again. Moving the write behind the factory call is simpler and has no intermediate state. The branch therefore only remembers the number in a nullable local, and the method stores it after the request is in hand. That local also records whether there is anything to store, so I need not test the command and `Value` a second time, and the option gets the number read in that branch rather than whatever `Value` holds later. The write itself goes into a small private method, which keeps the request building readable.

Two cases must not shift. When `Value` is empty, the argument stays an empty string and the option is not touched, because the local remains null. Commands that take the default branch behave the same way; the wizard for analogue outputs looks up a `LiveCommandCounter` under `Commands.SetupCounter`, so that path is in real use. One order does change: if the option is missing or of another type, the exception now comes after the request is built instead of before. The method still throws and returns nothing, so a caller notices only if both steps would fail, in which case the request's exception surfaces first. The header comment describes the storing, so it has to state the new condition.

A test should pin the failing case first: with the request factory made to throw, the option must keep its earlier number. Next to it belong a successful `Commands.Value` call that leaves the option equal to the number sent, and an empty `Value` that leaves the option alone. This covers only building the request. Whether a later failure to send should also undo the stored number is a separate question that this method cannot answer, since it merely returns the request.

@@ -1,7 +1,8 @@
 /*
  * Builds the execute-action request for a counter. For Commands.Value it sends the current Value,
- * formatted by the ToStringInvariant extension, under the generic Commands.Command name. It also
- * stores the same number as the current value of the range option tied to this command. Any other
+ * formatted by the ToStringInvariant extension, under the generic Commands.Command name. Once the
+ * request exists, it also stores the same number as the current value of the range option tied to
+ * this command; if the request cannot be built, the option keeps its previous value. Any other
  * command goes out under its own name with an empty argument.
  */
 using System;
@@ -27,6 +28,8 @@
             string sCommandName = string.Empty;
             Dictionary<string, string> oCommandArguments = new Dictionary<string, string>();
             string sCommandArgument1 = string.Empty;
+            // Number to store in the range option after the request is built; null if there is none.
+            double? dValueToStore = null;
 
             switch (this.Command)
             {
@@ -34,7 +37,7 @@
                     if (this.Value.HasValue)
                     {
                         sCommandArgument1 = Value.ToStringInvariant();
-                        (OwnerFunction.AvailableLiveCommands[this.Command].InvolvedParameter as FENTATIA.Model.Options.OptionRangeValued<double>).CurrentValue = this.Value.Value;
+                        dValueToStore = this.Value.Value;
                     }
                     sCommandName = FENTATIA.Model.Helpers.LiveCommandsHelper.GetCommandName(Commands.Command);
                     break;
@@ -46,7 +49,21 @@
             // culture. This is the only entry, so the dictionary always has exactly one.
             oCommandArguments.Add(Commands.Value.ToString().ToLower(CultureInfo.InvariantCulture), sCommandArgument1);
 
-            return FENTATIA.IO.CommunicationManagerFactory.GetCommand_LiveFunctionsExecuteAction(OwnerFunction.UId, sCommandName, oCommandArguments);
+            FENTATIA.IO.IBaseCommand oCommand = FENTATIA.IO.CommunicationManagerFactory.GetCommand_LiveFunctionsExecuteAction(OwnerFunction.UId, sCommandName, oCommandArguments);
+
+            // Stored only now, so that a failure while building the request leaves the option as it was.
+            if (dValueToStore.HasValue)
+            {
+                StoreCounterValue(dValueToStore.Value);
+            }
+
+            return oCommand;
+        }
+
+        // Makes the given number the current value of the range option tied to this command.
+        private void StoreCounterValue(double dValue)
+        {
+            (OwnerFunction.AvailableLiveCommands[this.Command].InvolvedParameter as FENTATIA.Model.Options.OptionRangeValued<double>).CurrentValue = dValue;
         }
 
         #endregion
